ISO week truncation turns down an operand that is itself a DATETRUNC call, even when that inner call truncates a plain column or a string literal. DATETRUNC(iso_week, DATETRUNC(day, OrderDate)) therefore stays in its TSQL form, although the inner call would qualify as a date/time value on its own. Please let ISO week calls accept nested DATETRUNC operands, at any depth, as long as the innermost operand is a column name or a literal. Operands that end in any other expression, such as a GETDATE() call, must still be left alone, so that the existing ISO week restriction keeps its meaning.

The ISO week branch in Rewrites asks two things of the operand. It must be a SqlExprName or a SqlLiteralExpr, and DenotesDateTimeValue must accept it. The first test looks only at the outermost node, so a SqlFunctionExpr fails there and DenotesDateTimeValue is never called for it.

That is stricter than it needs to be, because DenotesDateTimeValue already recognises a nested DATETRUNC by function name. Its comment says that such a call still needs its own rewrite, so it recurses instead of accepting the operand as finished. The file header also lists a nested DATETRUNC that itself qualifies as a valid date/time operand. The knowledge is there, but the ISO week branch stops before it can be used.

Take DATETRUNC(iso_week, DATETRUNC(day, OrderDate)), where OrderDate is a datetime column. Under the present lines the operand is a function call, so the type pattern is false, Rewrites returns false and the outer call is not rewritten. Under the new lines the nested call is unwrapped to OrderDate, which is a column name, so the first test passes. DenotesDateTimeValue then checks the inner call in full and accepts it, and the outer call qualifies.

The simplest fix would be to drop the name-or-literal test and rely on DenotesDateTimeValue alone. I don't want that, because any expression whose solved type is a datetime type would then qualify for ISO week. The restriction is probably there because the ISO week replacement uses its operand more than once, and repeating an arbitrary expression such as GETDATE() is not safe in general. Accepting every nested DATETRUNC would open the same hole one level down, since the inner call can wrap any expression at all.

So the test has to look through the nesting instead of disappearing. I add ReducesToNameOrLiteral, which follows the operand of each DATETRUNC call and applies the old type pattern to whatever lies at the bottom. For an operand that is not a DATETRUNC call it gives exactly the old answer. For DATETRUNC(iso_week, DATETRUNC(day, GETDATE())) it arrives at a GETDATE call, which is neither a name nor a literal, so the result is false, as it is today.

The walk decides only the shape of the operand. Whether the inner call can really be rewritten remains a question for DenotesDateTimeValue, which still runs afterwards. An inner call that resolves to a user-defined function, or one with an unknown datepart, can therefore pass the shape test and still be refused by the full check. I keep the two questions apart so that the new helper needs no context and can be static.

Unwrapping needs the same steps that Rewrites performs at its start: confirm that there are exactly DateTruncArgumentCount arguments, which is 2, and then take the expression at ValuePosition. Writing that a second time would invite the copies to drift, so I move it into GetOperand, which returns null for a wrong argument count or for an argument without an expression. Rewrites returns false on null, so both of its early exits keep their outcome. In the walk, null likewise means that the operand does not qualify, and a malformed inner call with one argument is never indexed past its end. The comment on DateTruncArgumentCount names Rewrites as the place that checks the count, so it has to name GetOperand instead.

The name comparison is needed in two places now as well, so it becomes IsDateTruncCall, with the same GetFunctionName call and the same case-insensitive comparison. If the walk and DenotesDateTimeValue used different ideas of what a nested DATETRUNC is, an operand could be unwrapped by one and sent to type solving by the other. A shared helper rules that out.

There is one further visible effect. Because the check recurses, an ISO week call that now qualifies can also make an enclosing call qualify, for example DATETRUNC(month, DATETRUNC(iso_week, DATETRUNC(day, OrderDate))). That is consistent with the request. What still has to be checked is the ISO week replacer's output: if it places the operand in its expression twice, both copies of the inner DATETRUNC must get their own rewrite. Calendar calls that contain a nested call probably rely on the same later rewrite already.

A test should pin down the nested column case, a nested literal such as DATETRUNC(iso_week, DATETRUNC(day, '2024-05-17')), and a two-level nesting, and it should assert that no TSQL DATETRUNC survives anywhere in the output. The negative cases matter just as much: an inner GETDATE(), an inner call with the wrong number of arguments, and an inner call on a column that is not a date/time type should all leave the outer call unchanged. A direct column and a direct literal under iso_week should produce what they produce today.

@@ -6,7 +6,8 @@
  * which folds TSQL abbreviations onto one part name, or in IsoWeekParts. The operand must then be
  * shown to be a date/time value: an untyped NULL, an ISO-like string literal, a nested DATETRUNC
  * that itself qualifies, or an expression whose solved type is a datetime type, with columns
- * resolved directly or through synonyms.
+ * resolved directly or through synonyms. For ISO week the operand must also be a column name or a
+ * literal, either directly or beneath nested DATETRUNC calls.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
     };
 
     /// <summary>
-    /// Rewrites requires exactly this many arguments (datepart and value) before it indexes
+    /// GetOperand requires exactly this many arguments (datepart and value) before it indexes
     /// ValuePosition.
     /// </summary>
     private const int DateTruncArgumentCount = 2;
@@ -181,6 +182,37 @@
     private static bool IsCharacterStringKind(LiteralKind kind)
         => kind is LiteralKind.String
             or LiteralKind.NlString or LiteralKind.UnicodeString;
+
+    /// <summary>
+    /// Matches on the function name alone, in any letter case; whether the call can be rewritten
+    /// is left to Rewrites.
+    /// </summary>
+    private static bool IsDateTruncCall(SqlFunctionExpr function)
+        => FunctionArgumentUtils.GetFunctionName(function, NameFormat.Name)
+            .Equals("DATETRUNC", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the date/time operand of a DATETRUNC call, or null when the argument count is wrong
+    /// or the argument holds no expression.
+    /// </summary>
+    private static SqlExpr? GetOperand(SqlFunctionExpr node)
+        => node.ArgumentList.Arguments.Count == DateTruncArgumentCount
+            ? FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[ValuePosition])
+            : null;
+
+    /// <summary>
+    /// Looks through nested DATETRUNC calls, at any depth, and returns true only when the innermost
+    /// operand is a column name or a literal. It checks the shape of the operand, not its type.
+    /// </summary>
+    private static bool ReducesToNameOrLiteral(SqlExpr value)
+    {
+        if (value is SqlFunctionExpr nestedCall && IsDateTruncCall(nestedCall))
+        {
+            return GetOperand(nestedCall) is { } operand && ReducesToNameOrLiteral(operand);
+        }
+
+        return value is SqlExprName or SqlLiteralExpr;
+    }
 
     // Accepts text that starts with a YYYY-MM-DD date.
     private static bool IsIsoLikeDatetimeLiteral(string text)
@@ -209,18 +241,12 @@
     }
 
     /// <summary>
-    /// The argument count is checked before ValuePosition is indexed, and a call that resolves to a
-    /// user-defined function is never rewritten.
+    /// A call without a usable operand, or one that resolves to a user-defined function, is never
+    /// rewritten.
     /// </summary>
     private bool Rewrites(SqlFunctionExpr node, TSqlToSnowContext context)
     {
-        if (node.ArgumentList.Arguments.Count != DateTruncArgumentCount)
-        {
-            return false;
-        }
-
-        // An argument with no expression makes the call non-rewritable.
-        if (FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[ValuePosition]) is not { } value)
+        if (GetOperand(node) is not { } value)
         {
             return false;
         }
@@ -239,9 +265,9 @@
 
         if (IsIsoWeek(node))
         {
-            // ISO week is narrower: a function call or other expression qualifies only when it is
-            // a column name or a literal.
-            return value is SqlExprName or SqlLiteralExpr && DenotesDateTimeValue(value, context);
+            // ISO week is narrower: beneath any nested DATETRUNC calls, the operand must be a
+            // column name or a literal.
+            return ReducesToNameOrLiteral(value) && DenotesDateTimeValue(value, context);
         }
 
         return false;
@@ -269,8 +295,7 @@
 
         // The nested call goes through the full Rewrites checks, including its own datepart and
         // argument count.
-        if (value is SqlFunctionExpr function &&
-            FunctionArgumentUtils.GetFunctionName(function, NameFormat.Name).Equals("DATETRUNC", StringComparison.OrdinalIgnoreCase))
+        if (value is SqlFunctionExpr function && IsDateTruncCall(function))
         {
             // A nested DATETRUNC still needs its own rewrite, so recurse instead of
             // accepting it as an already-normalized operand.
